Draws returned by ToListForTrend, both GetListToEnd overloads, ToListForNextTrend, ToList and GetMaxTermInfo come back incomplete. Id and Addtime are never filled in by any of them, and Detail is filled in only by ToList. A caller holding one of these draws cannot tell which row it came from, or show its details, without a second lookup. These methods should return the stored Id, Detail and Addtime along with what they already return. A null Detail in the database should read as an empty string. Row selection, ordering, limits and the existing OpenTime conversion should stay as they are.

The class has two ways of turning a row into a TCJS7WSInfo. LoadEntity maps everything: Id, Term, the seven codes, OpenTime, Detail and Addtime. The six list and lookup methods named in the task each carry their own object initializer instead, and each of those copies leaves something out. The omission is silent, because an unset Id is simply 0 and an unset Addtime is simply DateTime.MinValue, which look like values and not like gaps.

The gaps differ slightly from method to method. ToListForTrend, ToListForNextTrend and the two GetListToEnd overloads select neither Id, Detail nor Addtime, so there is nothing to map. ToList selects Id and Detail but copies only Detail. GetMaxTermInfo selects Id and Addtime and then drops both, and it never asks for Detail. So the need is partly in the SQL text and partly in the mapping, and fixing only one side would leave some methods incomplete.

Take a row with Id 42, Term 19050, Detail "first prize 2" and an Addtime of 1 May 2019, and suppose it has the highest Term. Today GetMaxTermInfo returns an object with Term 19050, Id 0, a Detail nobody has assigned and Addtime at DateTime.MinValue, even though 42 and the date have already travelled from the server. With the new mapping the same call returns Id 42, "first prize 2" and 1 May 2019, next to the same Term, codes and OpenTime.

ToListForTrend with term 19050 on a table holding 19049 and 19050 behaves the same way. It still gives two objects, 19050 first and then 19049, because the top 2, the comparison and the descending order are untouched. The difference is that each object now carries its own Id, Detail and Addtime, where at present both report Id 0.

The smallest fix would be to add the missing assignments to each of the six initializers. I don't like that, because the six copies are how the methods drifted apart to begin with, and a column forgotten in one of them is hard to spot. One shared mapping, which always reads the full set of columns, makes an incomplete draw impossible without an obvious failure.

The obvious candidate for that shared mapping is LoadEntity itself, but two things stand in the way. It takes an IDataReader, while ToList, GetMaxTermInfo and the TrendChartSearchField overload loop over DataRow objects. It also converts OpenTime with an explicit DateTime.MinValue fallback, whereas the six methods call the one-argument ObjectToDateTime. I don't know that the one-argument form falls back to the same value; that would have to be checked in TypeConverter. Routing everything through LoadEntity could therefore change what a caller gets for an OpenTime that cannot be converted.

So I put the common part into a private static LoadDraw that receives a function from column name to value, plus the OpenTime the caller has already converted. A reader and a row are both indexed by column name, so each call site passes a one-line lambda. LoadEntity becomes a call to LoadDraw with its MinValue fallback intact, and the six other methods pass the result of their existing one-argument conversion. Passing OpenTime in looks a little unusual, but it is precisely the piece that differs between callers, so it belongs in the signature.

Func comes from System, which the file needs already for DateTime, so no further import is involved. The lambda is invoked only inside LoadDraw, before the loop moves on to the next record, so capturing the reader or the loop's row variable carries no risk of reading a later row.

The shared mapping creates one obligation: every SELECT that feeds it has to name all the columns. A reader or a DataTable asked for a column that is not in the result throws instead of returning null. I therefore extend all six statements: the four parameterised ones gain Id, Detail and Addtime, ToList gains Addtime, and GetMaxTermInfo gains Detail. A short comment beside the first use says why the list must be complete, since that is the one mistake a later change could make.

The statement text is sent as a parameter with a declared size, and that deserves a look. ToListForTrend and the LotterySearchField overload of GetListToEnd declare 200. With the three extra columns their text comes to 195 and 191 characters, so it would still fit, but another short column name would be enough to overrun the limit, and a cut-off statement would be a nasty thing to diagnose. I raise both to 400, which is what ToListForNextTrend declares already. The TrendChartSearchField overload has 2000 and needs nothing.

Null handling follows LoadEntity. Detail goes through ToString, so a database null arrives as DBNull and becomes an empty string; ToList behaves that way today. In the other five methods Detail is currently never assigned, so a caller that checks it for null will now find text or an empty string. That is the visible consequence of the request and seems right, as it matches ToList. An Addtime that cannot be converted becomes DateTime.MinValue, which is also what an unset date holds now.

There is a modest cost. The LotterySearchField overload of GetListToEnd has no row limit, so asking for Detail on every row sends more data for an early term. Id and Addtime are small, and the Detail text is something ToList already loads for the whole table, so I accept this and avoid adding a switch that callers would have to know about. The signatures do not move, and the tests that build TCJS7WSManage from an interface id and use it as ITCJS7WSService keep compiling.

Several comments stop being true and have to follow. The summary of the LotterySearchField overload says the three properties are left at their defaults, the one on GetMaxTermInfo says only Term, the codes and OpenTime are copied, and the one on ToList lists a partial set. The remark inside ToListForTrend about only the selected columns being mapped goes the same way, and the note about each read method building the OpenCode list in the same way can now say that the list is built in one place.

A test should store two consecutive draws with distinct Detail texts, then call each of the six methods and compare Id, Detail and Addtime with the stored rows. It should also pin what must not move: Term order in each list, the at-most-two results from the two trend lookups, OpenTime, and OpenCode holding the seven codes in sequence. A row with a null Detail is worth one case, expecting an empty string, and GetMaxTermInfo on an empty table should still give null.

@@ -243,25 +243,36 @@
         {
 
             // Both date columns fall back to DateTime.MinValue when they cannot be converted.
+            return LoadDraw(name => dr[name], TypeConverter.ObjectToDateTime(dr["Opentime"], DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// Builds a complete draw from one row, whether it comes from a data reader or a DataTable.
+        /// The row must contain every column named here.
+        /// </summary>
+        /// <param name="column">Returns the row's value for a column name</param>
+        /// <param name="openTime">The open time, already converted with the caller's own fallback</param>
+        /// <returns></returns>
+        private static TCJS7WSInfo LoadDraw(Func<string, object> column, DateTime openTime)
+        {
             // Detail uses ToString, which turns a database null into an empty string.
             TCJS7WSInfo entity = new TCJS7WSInfo
             {
-                Id = TypeConverter.ObjectToInt(dr["Id"]),
-                Term = TypeConverter.ObjectToInt(dr["Term"]),
-                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"], DateTime.MinValue),
-                Detail = dr["Detail"].ToString(),
-                Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue)
+                Id = TypeConverter.ObjectToInt(column("Id")),
+                Term = TypeConverter.ObjectToInt(column("Term")),
+                OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5")),
+                OpenCode6 = TypeConverter.ObjectToInt(column("OpenCode6")),
+                OpenCode7 = TypeConverter.ObjectToInt(column("OpenCode7")),
+                OpenTime = openTime,
+                Detail = column("Detail").ToString(),
+                Addtime = TypeConverter.ObjectToDateTime(column("Addtime"), DateTime.MinValue)
             };
             // OpenCode copies the seven separate codes in order, so OpenCode[0] is OpenCode1 and
-            // OpenCode[6] is OpenCode7. Each read method in this class builds the list the same
-            // way.
+            // OpenCode[6] is OpenCode7. Every read method in this class gets its list from here.
             entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7 };
             return entity;
         }
@@ -282,7 +293,7 @@
             // value of @qi. The statement's placeholder, that declaration and the third
             // parameter's name must all match.
             DbParameter[] parms = {
-									DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime] FROM [DT_TCJS7WS] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
+									DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT top 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime],[Detail],[Addtime] FROM [DT_TCJS7WS] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
 									DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
 								  };
@@ -290,22 +301,8 @@
             {
                 while (reader.Read())
                 {
-                    // Only the selected columns are mapped. Id, Detail and Addtime keep their
-                    // default values on these objects.
-                    TCJS7WSInfo item = new TCJS7WSInfo
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"]),
-                    };
-                    item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5, item.OpenCode6, item.OpenCode7 };
-                    lists.Add(item);
+                    // LoadDraw reads every draw column, so the SELECT above has to name them all.
+                    lists.Add(LoadDraw(name => reader[name], TypeConverter.ObjectToDateTime(reader["Opentime"])));
                 }
                 reader.Dispose();
             }
@@ -314,14 +311,14 @@
 
         /// <summary>
         /// Returns every row with Term at or after the given term, oldest first, with no row limit.
-        /// Id, Detail and Addtime are left at their defaults.
+        /// Each object is complete, including Id, Detail and Addtime.
         /// </summary>
         public IList<TCJS7WSInfo> GetListToEnd(long term, LotterySearchField fields)
         {
             IList<TCJS7WSInfo> lists = new List<TCJS7WSInfo>();
 
             DbParameter[] parms = {
-									DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime] FROM [DT_TCJS7WS] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+									DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT  [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime],[Detail],[Addtime] FROM [DT_TCJS7WS] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
 									DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
 								  };
@@ -329,20 +326,7 @@
             {
                 while (reader.Read())
                 {
-                    TCJS7WSInfo item = new TCJS7WSInfo
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"]),
-                    };
-                    item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5, item.OpenCode6, item.OpenCode7 };
-                    lists.Add(item);
+                    lists.Add(LoadDraw(name => reader[name], TypeConverter.ObjectToDateTime(reader["Opentime"])));
                 }
                 reader.Dispose();
             }
@@ -392,7 +376,7 @@
             // newest first, TOP keeps the latest terms; for example, Record 30 yields the 30
             // highest terms at or after @qi.
             DbParameter[] parms = {
-									DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,2000,"SELECT " + strTop + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime] FROM [DT_TCJS7WS] WHERE  OpenCode1 > -1 and [Term]>=@qi "+strWhere+" ORDER BY [Term] DESC"),
+									DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,2000,"SELECT " + strTop + " [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime],[Detail],[Addtime] FROM [DT_TCJS7WS] WHERE  OpenCode1 > -1 and [Term]>=@qi "+strWhere+" ORDER BY [Term] DESC"),
 									DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
 								  };
@@ -404,21 +388,7 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        TCJS7WSInfo item = new TCJS7WSInfo
-                        {
-                            Term = TypeConverter.ObjectToInt(row["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(row["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(row["OpenCode7"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"]),
-
-                        };
-                        item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5, item.OpenCode6, item.OpenCode7 };
-                        lists.Add(item);
+                        lists.Add(LoadDraw(name => row[name], TypeConverter.ObjectToDateTime(row["Opentime"])));
                     }
                 }
                 dt.Dispose();
@@ -427,33 +397,19 @@
         }
 
         /// <summary>
-        /// Returns every draw oldest first. Each object gets Term, the seven codes, Detail and
-        /// OpenTime.
+        /// Returns every draw oldest first. Each object is complete, including Id, Detail and
+        /// Addtime.
         /// </summary>
         public override IList<TCJS7WSInfo> ToList()
         {
             IList<TCJS7WSInfo> lists = new List<TCJS7WSInfo>();
-            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime],[Detail] FROM [DT_TCJS7WS] ORDER BY [Term] ASC"))
+            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime],[Detail],[Addtime] FROM [DT_TCJS7WS] ORDER BY [Term] ASC"))
             {
                 if (dt != null && 0 < dt.Rows.Count)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        TCJS7WSInfo item = new TCJS7WSInfo
-                        {
-                            Term = TypeConverter.ObjectToInt(row["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(row["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(row["OpenCode7"]),
-                            Detail = row["Detail"].ToString(),
-                            OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"]),
-                        };
-                        item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5, item.OpenCode6, item.OpenCode7 };
-                        lists.Add(item);
+                        lists.Add(LoadDraw(name => row[name], TypeConverter.ObjectToDateTime(row["Opentime"])));
                     }
                 }
                 dt.Dispose();
@@ -471,7 +427,7 @@
             IList<TCJS7WSInfo> lists = new List<TCJS7WSInfo>();
 
             DbParameter[] parms = {
-									DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime] FROM [DT_TCJS7WS] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+									DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime],[Detail],[Addtime] FROM [DT_TCJS7WS] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
 									DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
 								  };
@@ -479,20 +435,7 @@
             {
                 while (reader.Read())
                 {
-                    TCJS7WSInfo item = new TCJS7WSInfo
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"]),
-                    };
-                    item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5, item.OpenCode6, item.OpenCode7 };
-                    lists.Add(item);
+                    lists.Add(LoadDraw(name => reader[name], TypeConverter.ObjectToDateTime(reader["Opentime"])));
                 }
                 reader.Dispose();
             }
@@ -500,32 +443,19 @@
         }
 
         /// <summary>
-        /// Returns the row with the highest Term, or null when the table is empty. Only Term, the
-        /// seven codes and OpenTime are copied onto the result.
+        /// Returns the row with the highest Term, or null when the table is empty. The result is
+        /// complete, including Id, Detail and Addtime.
         /// </summary>
         public TCJS7WSInfo GetMaxTermInfo()
         {
             IList<TCJS7WSInfo> lists = new List<TCJS7WSInfo>();
-            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, "SELECT TOP 1 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenTime],[Addtime] FROM [DT_TCJS7WS] ORDER BY [Term] desc"))
+            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, "SELECT TOP 1 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenTime],[Detail],[Addtime] FROM [DT_TCJS7WS] ORDER BY [Term] desc"))
             {
                 if (dt != null && 0 < dt.Rows.Count)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        TCJS7WSInfo item = new TCJS7WSInfo
-                        {
-                            Term = TypeConverter.ObjectToInt(row["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(row["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(row["OpenCode7"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"]),
-                        };
-                        item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5, item.OpenCode6, item.OpenCode7 };
-                        lists.Add(item);
+                        lists.Add(LoadDraw(name => row[name], TypeConverter.ObjectToDateTime(row["Opentime"])));
                     }
                 }
                 dt.Dispose();
